The report filter test in the staff RAP tests sets four filters at once and expects only record 500 back. Because SettlementFlag "1" already drops record 501, the test would still pass if the amount filter were ignored entirely. No filter is ever checked on its own. The audit status filter is only checked against a record that was just approved. Sharpen coverage so each report filter is shown to narrow the result by itself, including the boundary values. Also confirm that rejecting a record moves it into the matching audit status filter.

Today `ReportFiltersByConditions` builds one `SearchProgressRAPEntity` with `StaffID = 12`, `StartRAPAmount = 0m`, `EndRAPDate` of 30 November 2026 and `SettlementFlag = "1"`. It asserts that only RAPID 500 comes back. Its comment says `StartRAPAmount` excludes 501 and `SettlementFlag` excludes 501 as well. Both can be true, but the assertion cannot tell them apart. With the seed data, either filter alone removes 501. A broken amount filter therefore goes unnoticed, and so does a broken flag filter. Only the end date claim is really pinned, because 500 sits on the boundary.

The audit status filter has a similar gap. `RecordIsAddedChangedApprovedAndReported` queries `AuditStatus = 1` after an approval, but no test searches for a rejected record. `AuditedOrChangedRecordIsNotSavedAgain` proves that rejecting 501 sets `AuditStatus` to 2 via `Read`. It never shows the report picking the record up through the filter.

I want each filter to be tested in isolation against the seeded staff 12 rows. Record 500 has amount 200, date 2026-11-30 and flag '1'. Record 501 has amount -30, date 2026-11-20 and flag '0'. Staff 12 with no other filter should list both. `StartRAPAmount = 0m` should keep only 500. `StartRAPAmount = 200m` should still keep 500, which pins the lower amount bound as inclusive, the same way the existing test pins the end date. `SettlementFlag = "0"` should keep only 501, which shows the flag filter works in the other direction too. `EndRAPDate` of 20 November should keep 501 and drop the later 500. Staff 11 has no seeded records, so it should return nothing. Each test gets a fresh instance and the constructor truncates the tables, so nothing added elsewhere leaks in.

For the audit status check, I reject 501 through `SaveStaffProgressRAPApprovalInfo(Loaded(501, 0m), false, ...)`, which is the same call that already returns 1 in another test. Then `StaffID = 12, AuditStatus = 2` should list only 501, and `AuditStatus = 1` should be empty for staff 12. I deliberately avoid querying `AuditStatus = 0`. The search entity may treat a zero there as "no filter", and a test that depends on that guess would be fragile.

Several of these queries return more than one row, or none. Rather than repeat the long `Rows.Cast<DataRow>().Select(...)` chain, I add a private `Ids` helper next to `Read` that returns the RAPIDs as a sorted array. Sorting keeps the assertions independent of whatever order the report query uses. For the staff-12-only case, the expected `new[] { 500, 501 }` then matches regardless of the date ordering. The existing test switches to the helper too. Its expectation of a single 500 is exactly as strict as before, because an extra row would still fail the array comparison.

I considered turning the filter checks into an xUnit theory, but `InlineData` cannot carry decimal or `DateTime` values. Member data would add more machinery than these few cases need. One fact with a short comment per assertion reads more plainly and matches the file's style. I only use search properties the file already sets: `StaffID`, `StartRAPAmount`, `EndRAPDate`, `SettlementFlag` and `AuditStatus`.

The comment on `ReportFiltersByConditions` has to change, since it presents the amount and flag as independent proofs. It will say that both happen to exclude 501 here and that each is checked alone in the new test. The inclusive end date remark stays. No existing assertion is dropped or loosened. One consequence does need care: the inclusive amount bound at 200 is a new claim the report must satisfy.

@@ -40,6 +40,12 @@
             return Logic.SearcStaffAdminRAPInfo(new SearchProgressRAPEntity { IDList = new[] { rapID } }, TestDb.User).Tables[0].Rows[0];
         }
 
+        private static int[] Ids(SearchProgressRAPEntity se)
+        {
+            // Sorted so that assertions do not depend on the report's row order.
+            return Logic.SearcStaffAdminRAPInfo(se, TestDb.User).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["RAPID"])).OrderBy(id => id).ToArray();
+        }
+
         private static PMProgressRAPEntity Loaded(int rapID, decimal amount)
         {
             DataRow row = Read(rapID);
@@ -68,6 +74,15 @@
             Assert.Equal("Chen Gang", report.Rows[0]["StaffName"]);
             // The auditor name comes from the approving user, which is user 1 in TestDb.User.
             Assert.Equal("Admin Zhou", report.Rows[0]["AuditorName"]);
+        }
+
+        [Fact]
+        public void ReportFiltersRejectedRecordsByAuditStatus()
+        {
+            Assert.Equal(1, PMModuleLogicDAL.SaveStaffProgressRAPApprovalInfo(Loaded(501, 0m), false, TestDb.User).OperateStatus);
+            // The rejected 501 is listed under AuditStatus 2, and staff 12 has nothing approved.
+            Assert.Equal(new[] { 501 }, Ids(new SearchProgressRAPEntity { StaffID = 12, AuditStatus = 2 }));
+            Assert.Empty(Ids(new SearchProgressRAPEntity { StaffID = 12, AuditStatus = 1 }));
         }
 
         [Fact]
@@ -103,11 +118,27 @@
         [Fact]
         public void ReportFiltersByConditions()
         {
-            // Only record 500 passes all four filters: StartRAPAmount 0 excludes the -30 amount of
-            // 501, SettlementFlag "1" excludes 501 as well, and 500's date of 30 November 2026
-            // falls on EndRAPDate, so the end date is inclusive.
+            // Only record 500 passes all four filters. StartRAPAmount 0 and SettlementFlag "1" both
+            // exclude 501 here, so each is also checked alone in EachReportFilterNarrowsOnItsOwn.
+            // 500's date of 30 November 2026 falls on EndRAPDate, so the end date is inclusive.
             SearchProgressRAPEntity se = new SearchProgressRAPEntity { StaffID = 12, StartRAPAmount = 0m, EndRAPDate = new DateTime(2026, 11, 30), SettlementFlag = "1" };
-            Assert.Equal(new[] { 500 }, Logic.SearcStaffAdminRAPInfo(se, TestDb.User).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["RAPID"])));
+            Assert.Equal(new[] { 500 }, Ids(se));
+        }
+
+        [Fact]
+        public void EachReportFilterNarrowsOnItsOwn()
+        {
+            // Staff 12 alone lists both seeded records.
+            Assert.Equal(new[] { 500, 501 }, Ids(new SearchProgressRAPEntity { StaffID = 12 }));
+            // StartRAPAmount 0 keeps 200 and drops -30; a bound equal to 200 still keeps 500.
+            Assert.Equal(new[] { 500 }, Ids(new SearchProgressRAPEntity { StaffID = 12, StartRAPAmount = 0m }));
+            Assert.Equal(new[] { 500 }, Ids(new SearchProgressRAPEntity { StaffID = 12, StartRAPAmount = 200m }));
+            // SettlementFlag "0" keeps only the unsettled 501.
+            Assert.Equal(new[] { 501 }, Ids(new SearchProgressRAPEntity { StaffID = 12, SettlementFlag = "0" }));
+            // EndRAPDate on 501's date of 20 November keeps 501 and drops the later 500.
+            Assert.Equal(new[] { 501 }, Ids(new SearchProgressRAPEntity { StaffID = 12, EndRAPDate = new DateTime(2026, 11, 20) }));
+            // Staff 11 has no seeded records.
+            Assert.Empty(Ids(new SearchProgressRAPEntity { StaffID = 11 }));
         }
 
         [Fact]
